When one Fog replaces another through RegisterFog, the depth and vertical fog jump to the new fog's density, color and ranges in a single frame, which shows as a hard pop on screen. We want these two effects to move smoothly from what is currently shown to the new fog, over one second by default. The duration should be adjustable on the component, with zero switching at once as today. A fog that appears after a frame without fog should still show at full strength immediately. The volumetric fog may keep switching at once.

RegisterFog stores the new fog in m_fog, and from then on every frame reads its values directly. SetDepthFogShaderParameters builds _DepthFogControls, _DepthFogColor and _VerticalFogControls from the fields of m_fog and, for the w component of _DepthFogControls, the frustum width. No state records what the previous frame showed, so a replacement takes full effect in the first frame drawn after the call. That missing state is the cause of the pop.

A concrete case makes this clear. Suppose the first fog has a depthFogDensity of 0.2 and its replacement has 0.8, both with enableDepthFog on. Under the present lines, the z component of _DepthFogControls is 0.2 in one frame and 0.8 in the next. With a one-second transition and a smoothstep curve, the value is still 0.2 at the moment of registration, 0.5 after half a second and 0.8 after a full second.

The transition needs a starting point, and the old Fog object is a poor one. It may be disabled or destroyed by the time the new one registers, and holding a reference to it would make its lifetime matter here. I therefore copy the values into a small struct whenever shader parameters are set. The copy describes what was last sent to the material, which is also the right starting point if a third fog arrives halfway through a transition. In the example above, an interruption at half a second starts the next transition from a density of 0.5 and not from 0.2 or 0.8.

The target is treated differently. I read it from m_fog every frame, as the present code does, and mix the stored starting values into it. Changes made to the active fog while the transition runs are then picked up, and once it ends the parameters again come straight from the active fog.

The mixing has to happen before the reciprocals are taken. The w component of _DepthFogControls is one divided by the product of depthFogRange and the frustum width, and the existing comment says that a zero range or width gives infinity. Interpolating between infinity and a finite number gives NaN, which must not reach the shader. Mixing the ranges themselves avoids that for two finite ranges, and the division stays where it is. With a width of 20, ranges of 0.5 and 2 give 0.1 and 0.025 at the two ends. The halfway range is 1.25, which gives 0.04. The same reasoning applies to verticalFogHeightRange.

The enable flags need their own rule. Today a disabled depth fog sends zero for both densities and 0 in the alpha of _DepthFogColor, but its color, falloff and range are still sent. If I mixed those as well, a fog fading in over a disabled one would start with a color that nobody ever saw. So when only one side has depth fog enabled, falloff, range and color come from that side and only the densities move. Vertical fog gets the same treatment for its base, height range and power.

The alpha of _DepthFogColor stays a strict 1 or 0. The comment there calls it an enable flag, and the shader probably either multiplies by it or tests it, so a fractional value could fade the fog twice. During a transition it is 1 when either side has depth fog, which lets a fog that is going away fade out through its density. When the transition is over, the flag follows the new fog alone. That final step should not be visible, because the densities are practically at zero by then.

The order of calls in RegisterFog also matters. A Fog that is switched off probably registers null before its successor registers itself, and both can happen within one frame. If null erased the stored values, the most common replacement would still pop. I keep the values through a null registration and drop them only when OnRenderImage takes the plain copy path. A frame without fog has really been shown by then, so there is nothing left to move away from.

That rule also settles how a first fog behaves. With no stored values, registration starts no transition and the fog appears at full strength in its first frame, just as it does now. The same holds after a pause without fog. Fading in from an empty screen would be a separate visual decision, and it would make scene starts look different. Fading out to no fog is not possible at this point either, because the fog material belongs to the Fog that has just been withdrawn.

Registering the fog that is already active must not restart anything. Nothing in RegisterFog prevents a repeated call today, and it is harmless now because it assigns the same reference again. I compare the argument with m_fog and start a transition only when they differ, so a fog that registers itself repeatedly does not hold the screen near the old values. Withdrawing a fog and registering the same one again within a frame does start a transition, but its two ends are then the same unless another one was still running, in which case that one restarts from the values on screen.

For timing I store the start time and compute the elapsed time from Time.time. Adding up Time.deltaTime at each render would run too fast if the camera rendered more than once in a frame. Time.time also stands still while the game's time scale is zero, so the fog waits along with everything else. I write it as UnityEngine.Time because the file already qualifies UnityEngine.Graphics, and the Onyx namespace could contain a type of the same name.

The duration is a serialized field with a default of one second. Existing scenes and prefabs hold no value for it, so they get that default. A duration of zero fails the comparison with the elapsed time in the first frame, so the new values apply at once and no division by zero can occur. A negative duration behaves the same way.

The header comment says that OnRenderImage runs the fog's density, draw and gather passes before the parameters are set. Those passes belong to the Fog, and mixing two of them would mean keeping the old object alive and rendering both every frame. That is a much larger cost than a few interpolated floats, so the volumetric part keeps switching at once. The header comment should mention the transition, since it describes what the component does each frame.

A test should register two fogs with different settings and check the parameters at the start, at the middle and after the end, where they must equal what the new fog alone gives. It should cover a replacement through null within one frame, and a replacement after a frame without fog, which must not be mixed. It should also cover a switch between enabled and disabled depth fog, where the color stays that of the enabled side. A duration of zero and a repeated registration of the active fog complete the set.

@@ -3,7 +3,8 @@
  * itself over through RegisterFog. Each frame, OnRenderImage runs the fog's density, draw and
  * gather passes. It then sets the depth and vertical fog shader parameters from the streamed
  * ground frustum and blits the scene through the fog material. Without an active fog, the frame is
- * copied unchanged.
+ * copied unchanged. When one fog replaces another, the depth and vertical fog blend from the values
+ * last shown to those of the new fog, while the volumetric fog switches at once.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,39 @@
 
 		// **********************************************************
 
+		// A copy of a fog's depth and vertical values, which stays valid when the fog is gone.
+		// Densities are zero for a disabled effect.
+		struct
+		FogSettings
+		{
+			public bool		depthEnabled;
+			public float	depthFalloff;
+			public float	depthMinDensity;
+			public float	depthDensity;
+			public float	depthRange;
+			public Vector3	depthColor;
+			public bool		verticalEnabled;
+			public float	verticalBase;
+			public float	verticalHeightRange;
+			public float	verticalDensity;
+			public float	verticalPower;
+		}
+
+		// **********************************************************
+
 		Fog						m_fog;
 		Camera					m_camera;
 		PostProcessingBehaviour m_postProcessingBehaviour;
+
+		// Seconds that the depth and vertical fog take to blend to a new fog, zero switches at once.
+		[SerializeField]
+		float					m_fogBlendTime = 1.0f;
+
+		FogSettings				m_shownSettings;
+		bool					m_hasShownSettings;
+		FogSettings				m_blendFrom;
+		float					m_blendStartTime;
+		bool					m_isBlending;
 
 		// **********************************************************
 
@@ -58,6 +89,14 @@
 		{
 			// Passing null clears the fog, so later frames fall through to the plain copy in
 			// OnRenderImage.
+			// The values last shown survive a null registration until a frame is drawn without fog,
+			// so a fog that is cleared and replaced within one frame still blends.
+			if (fog != null && fog != m_fog)
+			{
+				m_isBlending = m_hasShownSettings;
+				m_blendFrom = m_shownSettings;
+				m_blendStartTime = UnityEngine.Time.time;
+			}
 			m_fog = fog;
 			if (m_fog != null)
 			{
@@ -88,6 +127,9 @@
 
 			if (null == m_fog || !m_fog.isActiveAndEnabled)
 			{
+				// After a frame without fog there is nothing on screen to blend from.
+				m_hasShownSettings = false;
+				m_isBlending = false;
 				UnityEngine.Graphics.Blit(source, destination);
 				return;
 			}
@@ -139,17 +181,16 @@
 			frustumHorizontalWidth /= zoomLevel;
 
 			// Pass things on the the depth material to do the actual computation.
-			float minFogDensity = m_fog.enableDepthFog ? m_fog.minDepthFogDensity : 0.0f;
-			float depthFogDensity = m_fog.enableDepthFog ? m_fog.depthFogDensity : 0.0f;
+			var settings = UpdateFogSettings();
 			// The w component stores a reciprocal so the shader can multiply. A range of 0.5 with
 			// a width of 20 gives 1/10 = 0.1, and a zero range or width gives infinity.
-			var depthFogControls = new Vector4(m_fog.depthFogFalloff, minFogDensity, depthFogDensity, 1.0f / (m_fog.depthFogRange * frustumHorizontalWidth));
+			var depthFogControls = new Vector4(settings.depthFalloff, settings.depthMinDensity, settings.depthDensity, 1.0f / (settings.depthRange * frustumHorizontalWidth));
 
 			mat.SetVector("_DepthFogControls", depthFogControls);
-			// Alpha carries the depth fog enable flag as 1 or 0.
-			mat.SetVector("_DepthFogColor", new Vector4(m_fog.depthFogColor.r, m_fog.depthFogColor.g, m_fog.depthFogColor.b, m_fog.enableDepthFog ? 1.0f : 0.0f));
-			float verticalFogDensity = m_fog.enableVerticalFog ? m_fog.verticalFogDensity : 0.0f;
-			var verticalFogControls = new Vector4(m_fog.verticalBase, 1.0f / m_fog.verticalFogHeightRange, verticalFogDensity, m_fog.verticalFogPower);
+			// Alpha carries the depth fog enable flag as 1 or 0. During a blend it is 1 if either
+			// side has depth fog.
+			mat.SetVector("_DepthFogColor", new Vector4(settings.depthColor.x, settings.depthColor.y, settings.depthColor.z, settings.depthEnabled ? 1.0f : 0.0f));
+			var verticalFogControls = new Vector4(settings.verticalBase, 1.0f / settings.verticalHeightRange, settings.verticalDensity, settings.verticalPower);
 			
 			mat.SetVector("_VerticalFogControls", verticalFogControls);
 
@@ -163,6 +204,80 @@
 
 		// **********************************************************
 
+		FogSettings
+		UpdateFogSettings()
+		{
+			// The target is read every frame, so changes to the active fog show during a blend too.
+			var settings = ReadFogSettings(m_fog);
+			if (m_isBlending)
+			{
+				float elapsed = UnityEngine.Time.time - m_blendStartTime;
+				if (elapsed < m_fogBlendTime)
+					settings = BlendFogSettings(m_blendFrom, settings, Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_fogBlendTime));
+				else
+					m_isBlending = false;
+			}
+
+			m_shownSettings = settings;
+			m_hasShownSettings = true;
+			return settings;
+		}
+
+		// **********************************************************
+
+		static FogSettings
+		ReadFogSettings(Fog fog)
+		{
+			var settings = new FogSettings();
+			settings.depthEnabled = fog.enableDepthFog;
+			settings.depthFalloff = fog.depthFogFalloff;
+			settings.depthMinDensity = fog.enableDepthFog ? fog.minDepthFogDensity : 0.0f;
+			settings.depthDensity = fog.enableDepthFog ? fog.depthFogDensity : 0.0f;
+			settings.depthRange = fog.depthFogRange;
+			settings.depthColor = new Vector3(fog.depthFogColor.r, fog.depthFogColor.g, fog.depthFogColor.b);
+			settings.verticalEnabled = fog.enableVerticalFog;
+			settings.verticalBase = fog.verticalBase;
+			settings.verticalHeightRange = fog.verticalFogHeightRange;
+			settings.verticalDensity = fog.enableVerticalFog ? fog.verticalFogDensity : 0.0f;
+			settings.verticalPower = fog.verticalFogPower;
+			return settings;
+		}
+
+		// **********************************************************
+
+		static FogSettings
+		BlendFogSettings(FogSettings from, FogSettings to, float t)
+		{
+			// If only one side has an effect enabled, that side gives its shape and color, and only
+			// the density fades. Ranges are mixed before their reciprocal is taken, because mixing
+			// with an infinite reciprocal would give NaN.
+			var result = to;
+
+			if (from.depthEnabled)
+			{
+				float shapeT = to.depthEnabled ? t : 0.0f;
+				result.depthFalloff = Mathf.Lerp(from.depthFalloff, to.depthFalloff, shapeT);
+				result.depthRange = Mathf.Lerp(from.depthRange, to.depthRange, shapeT);
+				result.depthColor = Vector3.Lerp(from.depthColor, to.depthColor, shapeT);
+			}
+			result.depthEnabled = from.depthEnabled || to.depthEnabled;
+			result.depthMinDensity = Mathf.Lerp(from.depthMinDensity, to.depthMinDensity, t);
+			result.depthDensity = Mathf.Lerp(from.depthDensity, to.depthDensity, t);
+
+			if (from.verticalEnabled)
+			{
+				float shapeT = to.verticalEnabled ? t : 0.0f;
+				result.verticalBase = Mathf.Lerp(from.verticalBase, to.verticalBase, shapeT);
+				result.verticalHeightRange = Mathf.Lerp(from.verticalHeightRange, to.verticalHeightRange, shapeT);
+				result.verticalPower = Mathf.Lerp(from.verticalPower, to.verticalPower, shapeT);
+			}
+			result.verticalEnabled = from.verticalEnabled || to.verticalEnabled;
+			result.verticalDensity = Mathf.Lerp(from.verticalDensity, to.verticalDensity, t);
+			return result;
+		}
+
+		// **********************************************************
+
 		Vector3
 		ComputeFrustumPosition(Vector4 frustumEdge, float cameraDepth)
 		{
